The team tests mostly follow one direction: a player goes red first and blue second, and the overfull team that gets rebalanced is red. A fault that only shows when blue comes first would pass unnoticed. The checks are also thin where an add is refused or a changer closes, since they rarely look at the other changer or at who is actually on the roster. We want the blue-first direction covered for both changers and rebalancing, and the existing cases to confirm rosters, changer states and player counts. No existing check should be lost.

The changer test walks a single path. Player a enters red, the test sees red close, then a enters blue and the test sees red open again. The rebalancing test ends with a on red and b on blue, so the surplus player has gone from red to blue. Every outcome of a move is therefore stated with red as the team being left. Nothing here says what happens when blue is filled first, or when blue is the team that has to give a player up.

That matters because the two teams are probably driven by the same logic with a team passed in, and the easy mistake in such logic is to mention one side by name. If closing or reopening were tied to red by accident, the red-first path would still look right. The assertion that opened holds only Red after the move cannot tell "reopen the team that was left" from "reopen red". Starting from blue separates the two.

The second gap is how little each step looks at. After a enters red, the test checks that the red changer is closed but not that the blue one is still open. After the move to blue, it checks that red is open but never directly that blue has closed. The comment before the last step says blue is closed, and the only evidence is that b ends up without a team. That refusal could just as well come from the team itself turning b away, so the comment claims more than the assertions prove.

I can make both steps explicit with what the test already has. While a is on red, BlueChanger.Closed has to be false. Once a is on blue, BlueChanger.Closed has to be true and the closing events have to include Blue. For the event I only ask that Blue is among the collected names. The test treats these events as a matter of which teams and not how often, and by then the list already holds Red from the first step, so a containment check fits without depending on order.

The refusal of b deserves a roster check as well. Today it only reads b.InTeam. A changer that refused b but disturbed a on the way would pass. Asserting that blue's players are exactly a, and that red is still empty, pins down that a refused entry changes nothing for anybody.

For the blue-first direction I prefer a separate test to turning the existing one into a parameterised one. A theory would have to select changers, rosters and names from a flag, and each assertion would then read as a puzzle about which side is meant. The two paths also end differently in a useful way: in the new one I let b, after being refused by the full red team, go to blue and be accepted. That shows the reopened changer really admits players, which a false Closed flag alone does not prove.

Take a changer that always reopens red, whichever team was left. Under the present steps a goes red then blue, opened becomes Red, and the check passes. Under the new test a goes blue then red, the expected set is Blue, and the same changer would yield Red or leave BlueChanger.Closed true. Either way it fails on the line that names the fault.

The add test has a similar hole. It checks the return value for c and the counts 1 and 2, but never the contents of the team. Suppose Add put c into the list, then noticed the limit and returned false without raising the event. The present lines up to the counts check accept that, since the result is false and counts is still 1, 2; only the later add of c, by then a duplicate, would fail. With the roster compared to a, b the same implementation gives a, b, c and fails. I also check that c is in no team at that point, because the player's own view should agree with the roster.

After RequiredPlayers goes to 5, the test only sees that adding c returns true. The listener is still subscribed, so the natural follow-up is that the team now holds a, b, c in that order and that counts reads 1, 2, 3. This ties the later success to the same rule the comment states for the first two adds: one event per successful add, carrying the new count. The ordered comparison suits a class that picks the later player when it rebalances.

For rebalancing I mirror the scenario: a and b enter blue, c enters red, and c leaves. Blue is then left with two players and red with none, so b should move and a should stay. The expected result is red holding b, blue holding a, with both players' TeamName values agreeing. In the existing red case I add that a still reports Red, so the player who is not moved is covered in both directions.

None of this touches the engine, and all earlier assertions stay as they are. The one assumption I carry is that the blue side is meant to behave as the exact mirror of red. The existing names and comments speak of a team in general terms, so that is probably the intent, but it still has to be checked by running the new cases. If one of them fails, the first question should be whether the engine treats blue differently on purpose, before the expectation is changed.

@@ -31,6 +31,7 @@
             Assert.Equal(TeamName.Red, a.TeamName);
             // With two players in the room, one red player is enough to close the red changer.
             Assert.True(gs.RedChanger.Closed);
+            Assert.False(gs.BlueChanger.Closed);
             Assert.Equal(new[] { TeamName.Red }, new HashSet<TeamName>(closed));
 
             MatchServer.Enter(gs.BlueChanger, a);
@@ -38,11 +39,48 @@
             Assert.True(gs.TeamA.IsEmpty);
             Assert.Equal(TeamName.Blue, a.TeamName);
             Assert.False(gs.RedChanger.Closed);
+            Assert.True(gs.BlueChanger.Closed);
+            Assert.Contains(TeamName.Blue, closed);
             Assert.Equal(new[] { TeamName.Red }, new HashSet<TeamName>(opened));
 
             // Blue now holds a and is closed, so b is not placed in any team.
             MatchServer.Enter(gs.BlueChanger, b);
             Assert.False(b.InTeam);
+            Assert.Equal(new[] { a }, gs.TeamB.Players);
+            Assert.True(gs.TeamA.IsEmpty);
+        }
+
+        [Fact]
+        public void TeamChangerWorksTheSameWayWhenBlueIsFilledFirst()
+        {
+            var gs = MatchServer.Elm().Boot();
+            var a = gs.Join();
+            var b = gs.Join();
+            var closed = new List<TeamName>();
+            var opened = new List<TeamName>();
+            gs.Csi.TeamChangerClosing += closed.Add;
+            gs.Csi.TeamChangerOpenning += opened.Add;
+
+            MatchServer.Enter(gs.BlueChanger, a);
+            Assert.Equal(new[] { a }, gs.TeamB.Players);
+            Assert.Equal(TeamName.Blue, a.TeamName);
+            Assert.True(gs.BlueChanger.Closed);
+            Assert.False(gs.RedChanger.Closed);
+            Assert.Equal(new[] { TeamName.Blue }, new HashSet<TeamName>(closed));
+
+            MatchServer.Enter(gs.RedChanger, a);
+            Assert.Equal(new[] { a }, gs.TeamA.Players);
+            Assert.True(gs.TeamB.IsEmpty);
+            Assert.Equal(TeamName.Red, a.TeamName);
+            Assert.False(gs.BlueChanger.Closed);
+            Assert.Equal(new[] { TeamName.Blue }, new HashSet<TeamName>(opened));
+
+            // Red is full and refuses b, but blue has room again and takes b in.
+            MatchServer.Enter(gs.RedChanger, b);
+            Assert.False(b.InTeam);
+            MatchServer.Enter(gs.BlueChanger, b);
+            Assert.Equal(new[] { b }, gs.TeamB.Players);
+            Assert.Equal(TeamName.Blue, b.TeamName);
         }
 
         [Fact]
@@ -62,10 +100,14 @@
             Assert.False(gs.TeamA.Add(c));
             // The event fires only on the two successful adds, each time with the new count.
             Assert.Equal(new[] { 1, 2 }, counts);
+            Assert.Equal(new[] { a, b }, gs.TeamA.Players);
+            Assert.False(c.InTeam);
 
             // Raising the required players raises the team limit, so c now fits.
             gs.Info.RequiredPlayers = 5;
             Assert.True(gs.TeamA.Add(c));
+            Assert.Equal(new[] { a, b, c }, gs.TeamA.Players);
+            Assert.Equal(new[] { 1, 2, 3 }, counts);
         }
 
         [Fact]
@@ -86,6 +128,27 @@
             Assert.Equal(new[] { a }, gs.TeamA.Players);
             Assert.Equal(new[] { b }, gs.TeamB.Players);
             Assert.Equal(TeamName.Blue, b.TeamName);
+            Assert.Equal(TeamName.Red, a.TeamName);
+        }
+
+        [Fact]
+        public void WhenAPlayerLeavesTheLastPlayerOfAnOverfullBlueTeamIsMovedToRed()
+        {
+            var gs = MatchServer.Elm().Boot();
+            var a = gs.Join();
+            var b = gs.Join();
+            var c = gs.Join();
+            MatchServer.Enter(gs.BlueChanger, a);
+            MatchServer.Enter(gs.BlueChanger, b);
+            MatchServer.Enter(gs.RedChanger, c);
+
+            // The mirror case: blue keeps a, and b, the later of the blue players, goes to red.
+            gs.Leave(c);
+
+            Assert.Equal(new[] { b }, gs.TeamA.Players);
+            Assert.Equal(new[] { a }, gs.TeamB.Players);
+            Assert.Equal(TeamName.Red, b.TeamName);
+            Assert.Equal(TeamName.Blue, a.TeamName);
         }
 
         [Fact]
